The boss's far-attack bullet only reaches the player's z on schedule if the player stands still. Its z velocity is fixed from the gap at launch, so a player running away is reached late or never, and one running towards it is reached early. The bullet should draw level with wherever the player is after 1/BULLET_SPEED seconds, then carry on past at its launch velocity for the remaining half second. Against a standing player the flight should look as it does now. A bullet whose flight time runs down to exactly zero must also disappear rather than fly on forever.

At launch the bullet computes m_AddZ as the gap to the player's z times BULLET_SPEED, and sets avs to half a second plus 1/BULLET_SPEED. From then on each update adds m_AddZ times delta to m_Z and counts avs down. The player's z is read once, in APPEAR, and never again. The comments describe a gap that closes in 1/BULLET_SPEED seconds, but that only holds if pz does not change after launch.

The trouble is easy to see with numbers. Take m_Z 10, pz 0 and the default speed 5, so m_AddZ is -50. A player moving at -20 units per second is at -4 after 0.2 s, while the bullet is at 0. It catches up only after about 0.33 s. If the player moves at +20 instead, the two meet after about 0.14 s.

With a small gap it gets worse, because the velocity shrinks with the gap. If m_Z is 2, m_AddZ is -10. A player moving at -12 is never caught: after the full 0.7 s the bullet is at -5 and the player at -8.4. The attack simply fails, and nothing in the choice of BULLET_SPEED tells a designer that this depends on how the player moves.

What BULLET_SPEED promises is an arrival time, so I want to make that promise hold. The boss code sets it to a product of two of its own tuning values before it spawns the bullet and clears m_Wait, which suggests timing is what is being tuned there. Keeping that meaning, and making it true for a moving player, needs no new input from the caller.

The flight therefore splits into two legs. During the approach I keep the seconds remaining until arrival in m_ApproachRest and place the bullet at pz - m_AddZ * m_ApproachRest, using the current pz. At launch that expression gives the bullet's own starting z, and when the remaining time reaches zero it gives the player's z. After arrival the bullet flies at m_AddZ alone, as it does now.

For a standing player this is the same motion. With m_Z 10, pz 0 and speed 5, one update of 0.05 s gives 7.5 under the present rule, and the new rule gives 0 + 50 * 0.15, also 7.5. For the player moving at -20, the bullet is at -4 after 0.2 s, level with the player. In the small-gap case it meets the player at -2.4 after the same 0.2 s.

I considered recomputing the velocity each frame as the current gap divided by the remaining time. It also arrives, but with a moving player the velocity keeps climbing as the remaining time shrinks, and the velocity left for the second leg would then depend on the frame rate. Predicting the player's speed at launch is another route, but it needs a history of pz and is wrong as soon as the player changes pace. Measuring back from the current pz needs neither.

Arrival will rarely fall on a frame boundary. The approach step therefore returns whatever part of delta is left over, and the bullet flies that part at the launch velocity. With updates of 0.08 s in the standing example, the third one overshoots arrival by 0.04 s and puts the bullet at -2, which is where 0.24 s at -50 puts it today. Discarding the leftover would make the flight slightly slower at low frame rates.

One C# detail matters here. A compound assignment to m_Z reads m_Z before evaluating its right-hand side, so calling the approach step inside that expression would throw away the position the step has just written. I take the returned time into a local first and then add the movement, with a short comment so that nobody folds the two statements together later.

Speeds of zero or below need care. At zero, 1/BULLET_SPEED is infinite and m_AddZ is 0, and multiplying the two in the approach formula would produce NaN. So the approach is only set up for a positive speed. Zero and negative speeds fly at m_AddZ from the first frame, exactly as at present; a zero speed still has an infinite avs, which I leave alone because it has no sensible arrival to honour.

The end of the flight has its own gap. The countdown runs only while avs is above zero, and the bullet is destroyed only when the subtraction takes it below zero. If it lands exactly on zero, neither condition ever holds again and the bullet keeps moving forever. Speed 2 gives avs 1.0, and eight updates of 0.125 s hit exactly zero. Treating zero as finished destroys it on that eighth update. Since I am making the flight's timing dependable, its end belongs to the same job.

The second leg deliberately does not follow the player. Once the bullet has drawn level it should go on by itself, otherwise it would seem attached to a player who runs along with it. One consequence is that a player moving faster than the launch velocity in the same direction pulls ahead again after being met. A launch with no gap at all has velocity 0, so the bullet stays with the player during the approach and then stands still for the half second.

m_AddZ stays public and is still fixed once, but its meaning shifts a little: during the approach it is the rate at which the gap closes, not the bullet's own velocity, so its description has to say so. Writing to it from outside mid-approach would now move the bullet at once; probably nothing does that, but it is worth checking. The header, the BULLET_SPEED description and the note above UpdateEnemy need the same correction. The half second gets a named constant, since it is now a leg of its own.

A test should drive the update with a controlled delta and pz. It should pin that a standing player sees the present positions, that a player moving either way is level with the bullet 1/BULLET_SPEED seconds after launch, and that an arrival inside a frame spends the leftover time at the launch velocity. It should also check that the speed 2 case ends in NONE on the eighth update, and that a zero speed never yields NaN in m_Z.

@@ -1,7 +1,8 @@
 /*
  * Spawns a far-attack effect tagged as boss attack E at height 0 and slides it along z toward the
- * player's z. It holds in APPEAR while m_Wait is true. It then fixes a constant z velocity from
- * the current gap and flies for a set time before destroying itself.
+ * player's z. It holds in APPEAR while m_Wait is true. It then fixes a launch z velocity from
+ * the current gap and flies in two legs: an approach that draws level with wherever the player
+ * is by then, and a pass that carries on at the launch velocity before it destroys itself.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
 	public class cChaseBullet0472 : cChaseEnemy
 	{
 		/// <summary>
-		/// Scales both the z velocity and the flight time.
+		/// Sets the arrival time: the bullet is level with the player's z 1/BULLET_SPEED s after
+		/// launch. It also scales the launch velocity, which is the gap at launch times this
+		/// value. Read once, when the bullet leaves APPEAR.
 		/// </summary>
 		public  float   BULLET_SPEED = 5.0f ;
 
 		const float BULLET_SCALE_WAIT = 1.0f;
+
+		/// <summary>
+		/// Seconds of travel past the player's z before the bullet destroys itself.
+		/// </summary>
+		const float BULLET_PASS_TIME = 0.5f;
 
 		private static GameObject			m_Eff_00Org;
 		private static bool					m_Loaded;
@@ -32,9 +40,16 @@
 		public bool							m_Wait;
 
 		/// <summary>
-		/// Z velocity in units per second, fixed once when the bullet leaves APPEAR.
+		/// Z velocity in units per second, fixed once when the bullet leaves APPEAR. During the
+		/// approach it is the rate at which the gap to the player closes; during the pass it is
+		/// the bullet's own velocity.
 		/// </summary>
 		public float						m_AddZ;
+
+		/// <summary>
+		/// Seconds left until the bullet is level with the player's z; 0 during the pass.
+		/// </summary>
+		private float						m_ApproachRest;
 		private Transform					m_BulletTrans;
 
 		public cChaseBullet0472(GameObject obj) : base(obj) {
@@ -75,7 +90,9 @@
 		}
 
 		/**		
-			avs から経過時間を引いて 0 以下則なったら次の状態に行く
+			m_Wait が false になったら発射し、プレイヤーのZ座標に追従しながら接近する。
+			到達後は発射時の速度のまま通り過ぎる。
+			avs から経過時間を引いて 0 以下になったら消滅する
 
 			@param	px	プレイヤーX座標
 			@param	pz	プレイヤーZ座標
@@ -96,22 +113,34 @@
 					// the player's z in 0.2 s.
 					m_AddZ = (pz - m_Z) * BULLET_SPEED;
 
-					// With the default speed this is 0.7 s: 0.2 s to reach the player's z plus 0.5
-					// s of travel past it.
-					avs = 0.5f + 1.0f / BULLET_SPEED ;
+					// The approach lasts 1/BULLET_SPEED s however the player moves meanwhile. A
+					// speed of 0 or less never arrives, so it gets no approach at all.
+					m_ApproachRest = 0;
+					if( BULLET_SPEED > 0 ) {
+						m_ApproachRest = 1.0f / BULLET_SPEED;
+					}
+
+					// With the default speed this is 0.7 s: 0.2 s of approach plus 0.5 s of travel
+					// past the player's z.
+					avs = BULLET_PASS_TIME + 1.0f / BULLET_SPEED ;
 
 					break;
 						
 				case eAIState.AI_STATE_ACCEL1:
+					// The approach uses up its share of the frame first; the rest of the frame is
+					// flown at the launch velocity. UpdateApproach writes m_Z, so its result has
+					// to be taken before m_Z is added to.
+					float passDelta = UpdateApproach(pz, delta);
+
 					// Movement happens before the timer check, so the bullet also moves on the
 					// frame it is destroyed.
-					m_Z += m_AddZ * delta;
+					m_Z += m_AddZ * passDelta;
 
 					if( avs > 0 ) {
 						avs -= delta;
-						// Strictly below zero; after destruction the state is NONE and updates do
-						// nothing.
-						if( avs < 0 ) {
+						// Exactly zero counts as finished too; after destruction the state is NONE
+						// and updates do nothing.
+						if( avs <= 0 ) {
 							avs = 0;
 
 							GameObject.Destroy(m_Object);
@@ -125,5 +154,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Moves the bullet along the approach and returns the part of delta left for the pass:
+		/// 0 while it is still on its way, all of delta once it has arrived.
+		/// </summary>
+		private float UpdateApproach(float pz, float delta)
+		{
+			if( m_ApproachRest <= 0 ) {
+				return delta;
+			}
+
+			m_ApproachRest -= delta;
+			if( m_ApproachRest > 0 ) {
+				// Measured back from where the player is now, so the player's own movement is
+				// followed. For a standing player this is a constant velocity of m_AddZ.
+				m_Z = pz - m_AddZ * m_ApproachRest;
+				return 0;
+			}
+
+			// The arrival falls inside this frame: the pass starts from the player's z.
+			float rest = -m_ApproachRest;
+			m_ApproachRest = 0;
+			m_Z = pz;
+			return rest;
+		}
 	}
 }
